The quantity rules for assigning dispositions to customers are hard to read. When positions are loaded, the rule for which Diku belongs to a disposition and the sum for the remaining quantity are packed into very long expressions, with special cases that have no influence on the result. When a Diku is created, the quantity is worked out through a nested condition that names the same outcome twice. Each rule should be stated once, plainly, and be easy to check. Loaded positions, their order, their remaining quantities and the quantities written to new Diku records must stay exactly as they are.

In the loading code, one loop does three jobs. It picks the Diku records that belong to a disposition, works out what is still open, and copies fields into a KundeEinerDispoZuordnenPosition. The match is a four-part comparison buried in a line that also wraps the filtered records in a list and then in an ObservableCollection. The arithmetic sits inside the object initialiser, so the comment explaining it hangs above the match and says "the Menge set below". A reader has to connect those pieces alone.

Part of that arithmetic does nothing. The guard zuordnungen.Any() ? zuordnungen.Sum(...) : 0 protects against an empty collection, but Enumerable.Sum already returns zero for an empty sequence. The HasValue and Value pair on bpag_eing_menge is a long spelling of a null fallback to zero. Neither affects a result, yet both suggest a special case that a maintainer then has to think about.

I give the match and the remaining quantity a small private static method each, and move the explanation to the method it describes. _GehoertZuDispo keeps all four comparisons: order number, position reference, branch key and running number. _BerechneOffeneMenge subtracts the received quantity and the assigned sum from the ordered quantity inside a single cast to int. Keeping the cast around the whole expression matters: if any of these columns carries fractions, casting the operands separately could truncate differently. I also don't clamp at zero, because a negative result is possible today and hiding it would be a change in behaviour.

Take an ordered quantity of 10, a received quantity of 3 and assignments of 1 and 3. The present expression computes 10 - 3 - 4 and gives 3, and the new method computes the same. With a null received quantity and no assignments, the present code takes both fallback branches and gives 10 - 0 - 0, which is 10. The new method gets its zeros from the null-coalescing operator and from Sum over nothing, and also arrives at 10.

The loop can be simpler in its container too. It fills an ObservableCollection under a very long name, only for the content to be sorted, turned into a list and copied into a second ObservableCollection. A plain list called positionen is enough for the intermediate step, and the constructor of the returned collection can consume the sorted sequence directly. The sort by Auftragsnummer, KeyFili and PosRef stays on the finished positions. I could sort the dispositions before mapping them, but the sort keys would then be different properties, and I would have to check that their types order alike. That gains nothing here.

On the creating side, menge starts at zero and is overwritten when mengeUebernommen has a value, which is one null fallback spread over three lines. The assignment to diku_menge then nests two conditions, and p.Menge appears as the outcome of both. The rule is really that the position's full quantity applies when bucheAusBeleguebersicht is set or the amount exceeds it, and otherwise the amount applies. One condition joined with || says exactly that. Math.Min would also express the cap, but it needs the flag handled separately and depends on the exact type of Menge, so I prefer the plain comparison.

With the flag false and an amount of 5, a position with Menge 3 gets 3 and one with Menge 8 gets 5, under both forms. A null amount gives 0 for either position. With the flag true, the position with Menge 3 gets 3 whatever the amount is, because the first operand already decides the condition.

Callers notice nothing: the signature of the protected method stays, and the new methods are private. The existing tests already assign partial quantities and load a position through LadeOffeneDisposMitKundenzuordnung. What is worth pinning down is a disposition without any assignment and with a null received quantity, a Diku that differs in only one of the four keys and must not count, and the amount just below, at and above Menge with the flag in both states.

@@ -114,21 +114,15 @@
         protected System.Collections.ObjectModel.ObservableCollection<KundeEinerDispoZuordnenPosition>
             _ErzeugeKundeEinerDispoZuordnenPositionObjekte(System.Collections.ObjectModel.ObservableCollection<OffeneDispos> dispos, System.Collections.ObjectModel.ObservableCollection<Diku> dikus)
         {
-            System.Collections.ObjectModel.ObservableCollection<KundeEinerDispoZuordnenPosition> kundeEinerDispoZuordnenPositionObjekteObservable = new System.Collections.ObjectModel.ObservableCollection<KundeEinerDispoZuordnenPosition>();
+            var positionen = new List<KundeEinerDispoZuordnenPosition>();
             foreach (OffeneDispos pos in dispos)
             {
-                // A Diku belongs to a disposition only when order number, position reference,
-                // branch key and running number all match. The Menge set below subtracts the
-                // received quantity (null counts as 0) and the sum of these Diku quantities from
-                // the ordered quantity, then truncates to int. For example, 10 ordered, 3 received
-                // and assignments of 1 and 3 leave 3. The result can be negative.
-                System.Collections.ObjectModel.ObservableCollection<Diku> zuordnungen = new System.Collections.ObjectModel.ObservableCollection<Diku>(((dikus.Where(x => x.diku_bestnr == pos.bpag_bestnr && x.diku_pos_ref == pos.bpag_pos_ref && x.diku_key_fili == pos.bpag_key_fili && x.diku_lfdnr == pos.bpag_lfd_nr)).ToList()));
-                kundeEinerDispoZuordnenPositionObjekteObservable.Add(new KundeEinerDispoZuordnenPosition()
+                var zuordnungen = new System.Collections.ObjectModel.ObservableCollection<Diku>(dikus.Where(x => _GehoertZuDispo(x, pos)));
+                positionen.Add(new KundeEinerDispoZuordnenPosition()
                 {
                     Auftragsnummer = pos.bkop_Auftragsnr,
                     Groesse = pos.grps_groesse,
-                    Menge = (int) (pos.bpag_menge - (pos.bpag_eing_menge.HasValue ? pos.bpag_eing_menge.Value : 0) -
-                                   (zuordnungen.Any() ? zuordnungen.Sum(x => x.diku_menge) : 0)),
+                    Menge = _BerechneOffeneMenge(pos, zuordnungen),
                     KeyAgru = pos.bpag_key_agru,
                     KeyAaus = pos.bpag_key_aaus,
                     PosRef = pos.bpag_pos_ref,
@@ -145,7 +139,27 @@
             // order-number/size order produced by LadeOffeneDispos.
             return
                 new System.Collections.ObjectModel.ObservableCollection<KundeEinerDispoZuordnenPosition>(
-                    kundeEinerDispoZuordnenPositionObjekteObservable.OrderBy(x => x.Auftragsnummer).ThenBy(x => x.KeyFili).ThenBy(x => x.PosRef).ToList());
+                    positionen.OrderBy(x => x.Auftragsnummer).ThenBy(x => x.KeyFili).ThenBy(x => x.PosRef));
+        }
+
+        /// <summary>
+        /// A Diku belongs to a disposition only when order number, position reference, branch key
+        /// and running number all match.
+        /// </summary>
+        private static bool _GehoertZuDispo(Diku diku, OffeneDispos pos)
+        {
+            return diku.diku_bestnr == pos.bpag_bestnr && diku.diku_pos_ref == pos.bpag_pos_ref &&
+                   diku.diku_key_fili == pos.bpag_key_fili && diku.diku_lfdnr == pos.bpag_lfd_nr;
+        }
+
+        /// <summary>
+        /// Subtracts the received quantity (null counts as 0) and the sum of the assigned Diku
+        /// quantities from the ordered quantity, then truncates to int. For example, 10 ordered,
+        /// 3 received and assignments of 1 and 3 leave 3. The result can be negative.
+        /// </summary>
+        private static int _BerechneOffeneMenge(OffeneDispos pos, IEnumerable<Diku> zuordnungen)
+        {
+            return (int) (pos.bpag_menge - (pos.bpag_eing_menge ?? 0) - zuordnungen.Sum(x => x.diku_menge));
         }
         
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -237,9 +251,7 @@
             // Writes a new key into KeyDiku of each caller-supplied position. This must happen
             // before the projection below, which reads p.KeyDiku.
             _TrageSchluesselInDieZuordnungenEin(serverParameter, positionen);
-            int menge = 0;
-            if (mengeUebernommen.HasValue)
-                menge = mengeUebernommen.Value;
+            int menge = mengeUebernommen ?? 0;
             // The quantity per Diku is the position's full Menge when booking from the document
             // overview. Otherwise it is the smaller of the passed amount and the position's Menge,
             // and a null amount gives 0. For example, amount 5 gives 3 for a position with Menge 3
@@ -257,7 +269,7 @@
                 diku_key_aaus = p.KeyAaus,
                 diku_key_agru = p.KeyAgru,
                 diku_key_kund = kunde.kund_key_kund,
-                diku_menge = bucheAusBeleguebersicht ? p.Menge : menge > p.Menge ? p.Menge : menge,
+                diku_menge = bucheAusBeleguebersicht || menge > p.Menge ? p.Menge : menge,
                 diku_ansart = kunde.adre_ansart,
                 diku_key_kdap = kunde.kdap_key_kdap,
                 diku_pos_ref = p.PosRef,
